In the dish book list, a "new" mark goes away only when the player opens that dish. Someone who has cooked many dishes since the last visit must tap through each one, and the sort button is the only control beside the cells. Please offer an optional button that clears the mark from every cooked dish in one press and remembers it as opening each dish does. It should be offered only when there is something to clear. Screens without the button, uncooked dishes, and opening a single dish must work as they do now.

The seen state of a dish lives in a locally stored string with one character per dish seq. Today the place where that character becomes '1' is the cell path in OnSelectButton. It takes the string from GetDishBook, hides the icon on the tapped cell with SetIsNew(false), rewrites one position and saves. The work is tied to a single tapped object, so there is nothing a player can press to settle the whole list.

The cost grows with the number of dishes. Take a book string of "0000" with new, cooked dishes at seq 0, 2 and 3. Under the present lines the player taps three cells and the string goes to "1000", then "1010", then "1011", with a save each time. With a bulk button the same string goes from "0000" to "1011" in one press and is saved once. The end result in storage is identical, which is what I want: same format, same meaning, fewer steps.

The string rewriting is the first thing to settle, because two paths now need it. The present code splits it into three branches: seq 0, last position, and everything between. They are not really different cases. Substring(0, 0) gives an empty string, and Substring called with a start equal to the length also gives an empty string, so prefix plus "1" plus suffix covers all three. I move that expression into SetSeenFlag and let the cell path call it too.

Checking that against values: "0000" with seq 2 gives "00" + "1" + "0", which is "0010", in both versions. Seq 0 gives "1000" from the first old branch, and now from an empty prefix. Seq 3 gives "0001" from the last-position branch, and now from an empty suffix. A one-character string "0" with seq 0 takes the first old branch and yields "1"; the single expression yields "1" as well.

The length check stays outside the helper, in both callers. In the cell path it guards the save as well as the rewrite, so a string too short for the dish's seq is neither changed nor written today. Moving the check inside the helper would make that path save an unchanged string, a small difference nobody asked for. The bulk path checks each dish separately, since one dish beyond the end must not stop the others from being marked.

Which dishes count as new needs a precise rule. I require both cooked and is_new. An uncooked dish only plays the cancel sound when tapped, so the player has no way to have looked at it, and a bulk press should not claim otherwise. This probably also matters for a dish whose atlas fails to load and is therefore treated as uncooked: its flag stays, and it can still be announced as new once it really appears. Keeping the rule in IsNewDish means the visibility test and the marking loop cannot disagree.

Button IDs are the subtle part. SortBtn is 0 and Item is 1, and the table is given offset 1, so the first cell already owns ID 1. Simply registering another button as 1 would collide with row 0. I put ReadAllBtn between the two, which makes Item 2, and hand (int)eButtonID.Item to SetData in place of the literal 1. Row 0 then gets ID 2 and row 3 gets ID 5. The enum becomes the one source for the offset, so another fixed button later needs no second correction.

That shift is safe for dispatch, because OnSelectButton compares the object it receives and does not look at an ID. What still has to be checked is that the list interface uses the offset only for registering cells, as the comment beside SetData suggests. A negative ID for the new button would leave the cells alone, but I would be guessing at what the button manager accepts.

The new branch in OnSelectButton has to come before the cell branch. Anything that is not the sort button is currently treated as a cell, and the code goes straight to GetComponent and GetData on it, which would fail on a plain button object. READ_ALL is a serialized field and may be empty, so the comparison is guarded; with no button assigned, every object other than the sort button still reaches the cell branch exactly as before.

For redrawing I considered finding the live cells and calling SetIsNew(false) on each. That reaches only the cells that exist at that moment and needs extra care for uncooked ones. InitializeTableView already hands the interface a fresh list of the items and initialises the table, so clearing is_new first and then calling it refreshes everything from the data. The price is that the list probably returns to its top after the press, which I accept for an action that touches the whole list.

Visibility is decided in one place, RefreshReadAllButton, which sets the object active according to HasNewDish. InitButtonEvent registers the button and hides it, so it does not flash up before the list is known. InitSortMenu is where the sort panel is turned on, so it is the natural moment to decide about this button too, and doing it there avoids repeating the call at every site that prepares the screen. The name InitSortMenu is now slightly narrow, but a comment at the call explains it.

The button can be briefly out of date: a player opens the last new dish, and the visibility is only recomputed the next time the sort menu is prepared. MarkAllSeen therefore checks HasNewDish itself. With nothing to clear it plays the cancel sound and returns without saving or rebuilding the table. With something to clear it plays the ok sound, marks the dishes, saves once, rebuilds the table and refreshes the button, which normally makes it disappear.

Outside the code, the prefab needs a button object assigned to READ_ALL, with its label set there, and a position that does not sit under the opened sort menu. I keep the label out of the code because I have no message ID for it. Until the field is assigned, the only thing that differs on the screen is the internal numbering of cells.

Tests should pin the string first: "0000" with cooked new dishes at 0, 2 and 3 ends as "1011", and a dish at seq 4 leaves a four-character string at its length while the others are still marked. An uncooked dish flagged as new keeps both its '0' and its flag. Opening a single dish at the first, a middle and the last position must store what it stores today. On the screen, I would confirm that row 0 still opens its own dish, that the new button is absent when nothing is new, and that an unassigned READ_ALL causes no error.

@@ -4,7 +4,8 @@
  * sort button, restores the saved sort order and hides the sort panel. Initialize rebuilds m_list
  * from dish master data and, when it changed, downloads atlases for cooked dishes behind a filter,
  * building the table and sort menu once they have arrived. m_list is shared by the table view, the
- * sort code and Release, which disposes its items.
+ * sort code and Release, which disposes its items. When READ_ALL is assigned, its button marks all
+ * new cooked dishes as seen in one step; InitSortMenu shows it only while such a dish exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,10 +81,12 @@
 	private enum eButtonID
 	{
 		/// <summary>
-		/// The sort button uses ID 0; cells are registered with 1 + row index because
-		/// InitializeTableView passes offset 1, so row 0 gets ID 1 and never clashes with it.
+		/// The fixed buttons come first; cells are registered with Item + row index because
+		/// InitializeTableView passes Item as the offset, so row 0 gets ID 2 and never clashes
+		/// with them. Item must stay the last entry.
 		/// </summary>
 		SortBtn = 0,
+		ReadAllBtn,
 		Item,
 	}
 
@@ -109,6 +112,8 @@
 	[SerializeField] private UnityEngine.GameObject SORT_POSITION;
 	// リスト
 	[SerializeField] private aeUITableViewComponent LIST;
+	// 一括既読ボタン(未設定の場合は機能無し).
+	[SerializeField] private GameObject READ_ALL;
 
 	// ソート.
 	[SerializeField]
@@ -409,6 +414,92 @@
 		AppSortMenu.Instance().Initialize( this.m_sort_setting_info );
 		// The button text is read from the sort menu after its Initialize, so it matches selIndex.
 		this.SORT.SetButtonModeColorAndText( AppButtonStyleComponent.eButtonMode.Positive, AppSortMenu.Instance().GetNowSelBtnText() );
+
+		// The list is ready whenever the sort menu is shown, so the read-all button is decided here
+		// as well.
+		this.RefreshReadAllButton();
+	}
+
+	/// <summary>
+	/// 一括既読ボタンの表示更新.
+	/// </summary>
+	private void RefreshReadAllButton()
+	{
+		if (this.READ_ALL == null) {
+			return;
+		}
+		this.READ_ALL.SetActive(this.HasNewDish());
+	}
+
+	/// <summary>
+	/// 新規アイコンの対象となる料理かどうか.
+	/// </summary>
+	/// <returns><c>true</c> if the dish is cooked and not seen yet; otherwise, <c>false</c>.</returns>
+	/// <param name="item">Item.</param>
+	private bool IsNewDish(AppMenuEtcBookItem item)
+	{
+		// An uncooked dish cannot be opened, so it never counts as something to mark as seen.
+		return item.cooked && item.is_new;
+	}
+
+	/// <summary>
+	/// 新規の料理が一つでもあるかどうか.
+	/// </summary>
+	private bool HasNewDish()
+	{
+		foreach (KeyValuePair<int, AppMenuEtcBookItem> item in m_list) {
+			if (this.IsNewDish(item.Value)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 図鑑文字列の指定位置を既読にする.
+	/// </summary>
+	/// <returns>The book string with '1' at dish_seq.</returns>
+	/// <param name="book_data">Book string; it must be longer than dish_seq.</param>
+	/// <param name="dish_seq">Dish seq.</param>
+	private string SetSeenFlag(string book_data, int dish_seq)
+	{
+		// Example: "0000" with seq 2 becomes "00" + "1" + "0" = "0010". At seq 0 the front part is
+		// empty, and at the last position the rear part is empty.
+		return book_data.Substring(0, dish_seq) + "1" + book_data.Substring(dish_seq + 1);
+	}
+
+	/// <summary>
+	/// 新規の料理を全て既読にする.
+	/// </summary>
+	private void MarkAllSeen()
+	{
+		// The button may still be visible after the last new dish was opened; then nothing is saved
+		// or rebuilt.
+		if (!this.HasNewDish()) {
+			aeSoundManager.GetSE().Play(aeSoundFileName.eList.SeCancel);
+			return;
+		}
+		aeSoundManager.GetSE().Play(aeSoundFileName.eList.SeOk);
+
+		string book_data = AppLocalDataContainer.GetInstance().GetDishBook();
+		foreach (KeyValuePair<int, AppMenuEtcBookItem> item in m_list) {
+			if (!this.IsNewDish(item.Value)) {
+				continue;
+			}
+
+			int dish_seq = item.Value.dish.GetDishSeq();
+			if (book_data.Length > dish_seq) {
+				book_data = this.SetSeenFlag(book_data, dish_seq);
+			}
+			item.Value.is_new = false;
+		}
+		// All dishes are stored with a single save.
+		AppLocalDataContainer.GetInstance().SetDishBook(book_data);
+		AppLocalDataContainer.GetInstance().SaveData();
+
+		// The table is rebuilt so that the cells drop their new icons.
+		this.InitializeTableView();
+		this.RefreshReadAllButton();
 	}
 
 	/// <summary>
@@ -482,9 +573,9 @@
 	/// テーブルビューの初期化.
 	/// </summary>
 	private void InitializeTableView() {
-		// Offset 1 keeps cell button IDs clear of the sort button; the table gets a new list of
-		// m_list's values in their current order.
-		this.m_interface.SetData(1, new List<AppMenuEtcBookItem>(m_list.Values));
+		// The Item offset keeps cell button IDs clear of the fixed buttons; the table gets a new
+		// list of m_list's values in their current order.
+		this.m_interface.SetData((int)eButtonID.Item, new List<AppMenuEtcBookItem>(m_list.Values));
 		aeUITableViewComponent.stSetting setting = new aeUITableViewComponent.stSetting();
 		setting.target = this.m_interface;
 		this.LIST.Initialize(setting, true);
@@ -505,6 +596,13 @@
 		if (this.SORT != null) {
 			AppButtonEventManager.Instance().RegistButton(gid_etc_book, (int)eButtonID.SortBtn, this.SORT.gameObject);
 		}
+
+		// The read-all button is optional and stays hidden until InitSortMenu knows whether there
+		// is a new dish.
+		if (this.READ_ALL != null) {
+			AppButtonEventManager.Instance().RegistButton(gid_etc_book, (int)eButtonID.ReadAllBtn, this.READ_ALL);
+			this.READ_ALL.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -552,9 +650,12 @@
 			return;
 		}
 
-		// The sort button opens the sort menu; any other object is treated as a list cell.
+		// The sort button opens the sort menu and the read-all button clears the new marks; any
+		// other object is treated as a list cell.
 		if (this.SORT.gameObject.Equals(obj)) {
 			AppSortMenu.Instance().Show();
+		} else if (this.READ_ALL != null && this.READ_ALL.Equals(obj)) {
+			this.MarkAllSeen();
 		} else {
 			AppMenuEtcBookDetailComponent.stSettingInfo stInfo = new AppMenuEtcBookDetailComponent.stSettingInfo();
 			stInfo.item = obj.GetComponent<AppMenuEtcBookListItemComponent>().GetData();
@@ -566,17 +667,9 @@
 				//料理したものは新規アイコンを削除する
 				obj.GetComponent<AppMenuEtcBookListItemComponent>().SetIsNew(false);
 				// The seen flag at the dish's seq is set to '1' only when the string reaches that
-				// position. Example: "0000" with seq 2 becomes "00" + "1" + "0" = "0010"; seq 0
-				// and the last position use the two shorter branches.
+				// position; otherwise nothing is saved.
 				if (book_data.Length > stInfo.item.dish.GetDishSeq()) {
-					if (stInfo.item.dish.GetDishSeq() == 0) {
-						book_data = "1" + book_data.Substring(stInfo.item.dish.GetDishSeq() + 1);
-					} else if (stInfo.item.dish.GetDishSeq() == book_data.Length - 1) {
-						book_data = book_data.Substring(0, stInfo.item.dish.GetDishSeq()) + "1";
-					} else {
-						book_data = book_data.Substring(0, stInfo.item.dish.GetDishSeq()) + "1" + 
-													book_data.Substring(stInfo.item.dish.GetDishSeq() + 1);
-					}
+					book_data = this.SetSeenFlag(book_data, stInfo.item.dish.GetDishSeq());
 					AppLocalDataContainer.GetInstance().SetDishBook(book_data);
 					AppLocalDataContainer.GetInstance().SaveData();
 				}
